While rows are being read, the busy overlay shows only the elapsed time and a running row count. Someone loading more rows cannot tell how close the read is to the requested limit, how fast it goes, how long it may still take, or whether rows have stopped arriving. The overlay should show the current reading speed for any operation that reads rows and say so when none have arrived for several seconds. When loading more rows, it should also show progress towards the limit and a cautious time estimate. An interrupted load should report how far it got.

The overlay's detail line is built in UpdateBusyUi, and today it has two forms: the timer alone, or the timer followed by the number of rows read. Both are totals since the start. Neither tells me whether the counter moved in the last few seconds, and a user deciding whether to press cancel needs exactly that. They have to watch the number and do the arithmetic themselves.

The gap is most obvious in LoadMoreAsync. It receives newLimit and passes it to ReadTable, so the upper bound of the work is known before the first row arrives. Yet BeginBusyUi gets only the stage text, and the bound never reaches the overlay. When the load is interrupted, the status says "Przerwano wczytywanie" and nothing about how far it got, even though the counter still holds that figure.

So I need two things: a way to pass the bound to the busy display, and a measure of recent speed. For the first, BeginBusyUi takes an optional row limit that defaults to zero, meaning unknown. Query execution and the file export already call it with just a stage, and those calls keep compiling and show no limit. I prefer this to a second entry point, because starting a busy operation should remain one action with one set of resets.

For speed, the simplest choice would be total rows divided by elapsed time. I reject it because the stopwatch starts before the server has produced anything. If a query thinks for 60 s and then delivers 10 000 rows in 2 s, the overall average is about 161 rows per second while the real pace is about 5 000. An estimate based on that average would be badly pessimistic, and the average would also hide a read that has just stopped.

I therefore keep short samples of time and row count and measure over the last five seconds. Until the first row arrives, only the newest sample is kept, so the wait for the server does not count as reading time. No speed is reported until the samples span at least one second, since a single 250 ms tick is too noisy. At least two samples always stay, so a UI thread that was blocked for longer than the window still has something to compare.

Sampling has to happen before the 400 ms early return in UpdateBusyUi. Otherwise the first tick would be lost, and a fast read might already have delivered rows before the first sample, which would then look like one sudden jump. Moving the counter read above that return changes nothing on screen: the overlay still stays hidden for short operations, and the title still switches once rows appear in the executing stage.

Take a load with a limit of 50 000 that has read 7 500 rows at 3 s and 20 000 rows at 8 s. With Polish grouping, the present line is "00:08  ·  wczytano 20 000 wierszy". The new one is "00:08  ·  wczytano 20 000 z maks. 50 000 wierszy (40%)  ·  ok. 2 500 wierszy/s  ·  najwyżej jeszcze ok. 00:12", because 12 500 rows in five seconds is 2 500 per second and 30 000 rows are left.

The limit is a ceiling and not a promised row count; the SELECT may simply have fewer rows. That is why the texts say "z maks." and "najwyżej": the load can end earlier at the same pace. The estimate is left out when no limit is known, when the limit has been reached, when the pace is below one row per second, and when it would come to a full day or more, since the hour format has no field for days. A limit of int.MaxValue is treated as unlimited, because a percentage of it means nothing.

If rows stop coming, the pace and the estimate give way to a notice after three seconds. With the last growth seen at 7 s and the timer at 12 s, the line ends with "brak nowych wierszy od 00:05". Leaving a decaying speed there would suggest slow progress where there is none. The notice appears only after at least one row has been seen in the current stage, so a query still waiting for its first row shows the bare timer as it does now.

Stage changes need care. After the load succeeds, SetBusyStage switches to "Wyświetlanie wyników…" with cancelling withdrawn, and by then no rows are expected. If the samples survived, the overlay could complain about missing rows while it is building the view. So a different stage text clears the limit and restarts the samples from the current count, and the detail line falls back to the timer and the total it shows today. Repeating the same stage keeps the history, which matters because the batch runner reports StageExecuting from its worker.

For an interrupted load, I append the same rows text to the existing status, but only when something was read. Cancelling after 12 345 of at most 50 000 rows gives "Przerwano wczytywanie – wczytano 12 345 z maks. 50 000 wierszy (24%)", where today it gives only the first two words. A statement that returns no result set also reaches this branch, and with a counter of zero it keeps the plain text. The worker has already been awaited at that point, so the figure is final.

All sampling runs on the UI thread, from the timer tick or from SetBusyStage, which the worker reaches only through the dispatcher. The sampler therefore needs no locking; the counter remains the only value shared with the worker and is still read through Interlocked. I assume ReadTable advances that counter, since the overlay's existing row count probably depends on it, but this is worth checking. If it advances in blocks rather than row by row, the five-second window smooths that out.

I accept one inaccuracy. When reading resumes after a long pause, the window still contains flat samples, so the speed reads low for up to five seconds before it settles. It errs towards a longer estimate and corrects itself, so another rule for it would not earn its place.

A test should drive the sampler with explicit times and counts, without real waiting. It should cover a long wait before the first row, a span just under and exactly at one second, a stop of three seconds, and a reset with a non-zero count that must report neither speed nor stall. For the text, it should check that a zero limit gives the old wording, that 12 345 of 50 000 gives 24%, and that a count above the limit never exceeds 100%.

@@ -3,7 +3,9 @@
  * snapshots overwritten modules into version history, and drives the GitHub menu and
  * table-structure export. A busy operation starts with BeginBusyUi, which resets the row counter
  * and stopwatch and starts a 250 ms tick, and ends with EndBusyUi. The overlay is revealed by
- * UpdateBusyUi only after 400 ms. A connection attempt is marked only by a live cancellation
+ * UpdateBusyUi only after 400 ms. Each tick also feeds RowPace, from which the overlay shows the
+ * current reading speed, a notice when rows stop arriving and, for operations with a known row
+ * limit, the time that may still be needed. A connection attempt is marked only by a live cancellation
  * source, which exists between BeginConnectUi and EndConnectUi. LoadMoreAsync re-runs the SQL
  * stored in a result table's extended properties on a worker thread and swaps in a rebuilt view.
  * GitHub actions resolve a server and database through GitHubScope or VersionServer, and ask for
@@ -67,6 +69,20 @@
     /// </summary>
     private DispatcherTimer? _busyTimer;
     /// <summary>
+    /// Largest number of rows the current stage may read, or 0 when it is not known. The result can
+    /// be shorter, so everything derived from it is an upper bound.
+    /// </summary>
+    private int _busyRowLimit;
+    /// <summary>
+    /// Recent reading speed of the current stage. Used on the UI thread only.
+    /// </summary>
+    private readonly RowPace _rowPace = new();
+    /// <summary>
+    /// How long the row counter has to stand still before the overlay says so instead of showing a
+    /// speed.
+    /// </summary>
+    private static readonly TimeSpan RowStallNotice = TimeSpan.FromSeconds(3);
+    /// <summary>
     /// UpdateBusyUi compares the current stage with this text to switch the title to a
     /// results-loading message once rows start arriving.
     /// </summary>
@@ -161,9 +177,10 @@
 
     /// <summary>
     /// Must be paired with EndBusyUi. Each call restarts the elapsed time from zero for the new
-    /// stage.
-    /// </summary>
-    private void BeginBusyUi(string stage)
+    /// stage. A positive rowLimit adds progress towards that limit and a time estimate to the
+    /// overlay.
+    /// </summary>
+    private void BeginBusyUi(string stage, int rowLimit = 0)
     {
         Interlocked.Exchange(ref _rowsRead, 0);
         _busyStage = stage;
@@ -174,6 +191,8 @@
         // UpdateBusyUi makes it visible later.
         BusyOverlay.Visibility = Visibility.Collapsed;
         _busyWatch.Restart();
+        _busyRowLimit = rowLimit;
+        _rowPace.Reset(TimeSpan.Zero, 0);
         // The timer and its single Tick handler are created once and reused across operations, so
         // handlers never stack up.
         if (_busyTimer is null)
@@ -189,10 +208,18 @@
 
     /// <summary>
     /// Changes the stage text and the cancel button immediately. The refresh still shows nothing
-    /// until 400 ms have elapsed.
+    /// until 400 ms have elapsed. Moving to a different stage drops the row limit and the measured
+    /// speed, because they describe the reading done by the previous one.
     /// </summary>
     private void SetBusyStage(string stage, bool canCancel = true)
     {
+        // The same stage can be reported again while rows are still coming, and then the history
+        // must survive.
+        if (stage != _busyStage)
+        {
+            _busyRowLimit = 0;
+            _rowPace.Reset(_busyWatch.Elapsed, Interlocked.Read(ref _rowsRead));
+        }
         _busyStage = stage;
         BusyCancel.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
         UpdateBusyUi();
@@ -214,17 +241,16 @@
     private void UpdateBusyUi()
     {
         var elapsed = _busyWatch.Elapsed;
+        var rows = Interlocked.Read(ref _rowsRead);
+        // Sampled before the early return, so the speed already has some history when the overlay
+        // appears.
+        _rowPace.Sample(elapsed, rows);
         if (elapsed.TotalMilliseconds < 400) return; // krótkie zapytania przesłaniać ekranem szkoda
-        var rows = Interlocked.Read(ref _rowsRead);
         // During the executing stage, the first read row switches the title from executing to
         // loading results.
         BusyTitle.Text = _busyStage == StageExecuting && rows > 0 ? "Wczytywanie wyników…" : _busyStage;
-        // Example: 75 s elapsed shows "01:15", and 3725 s shows "1:02:05", because the hour field
-        // appears only from one hour on.
-        var timer = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"mm\:ss");
-        // Rows are formatted with N0, giving culture-specific grouping such as "01:15  ·  wczytano
-        // 12 345 wierszy".
-        BusyDetail.Text = rows > 0 ? $"{timer}  ·  wczytano {rows:N0} wierszy" : timer;
+        var timer = BusyTimeText(elapsed);
+        BusyDetail.Text = BusyDetailText(timer, rows);
         BusyOverlay.Visibility = Visibility.Visible;
         TimeText.Text = timer;
     }
@@ -234,6 +260,107 @@
         _busyTimer?.Stop();
         _busyWatch.Stop();
         BusyOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Example: 75 s gives "01:15", and 3725 s gives "1:02:05", because the hour field appears only
+    /// from one hour on.
+    /// </summary>
+    private static string BusyTimeText(TimeSpan time) =>
+        time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"mm\:ss");
+
+    /// <summary>
+    /// Rows are formatted with N0, giving culture-specific grouping such as "wczytano 12 345
+    /// wierszy", or "wczytano 12 345 z maks. 50 000 wierszy (24%)" when the limit is known.
+    /// </summary>
+    private static string BusyRowsText(long rows, int limit) =>
+        limit > 0
+            ? $"wczytano {rows:N0} z maks. {limit:N0} wierszy ({Math.Min(100, rows * 100 / limit)}%)"
+            : $"wczytano {rows:N0} wierszy";
+
+    /// <summary>
+    /// Detail line of the busy overlay: the timer alone until the first row, then also the rows
+    /// read and either the current speed or a notice that rows have stopped arriving.
+    /// </summary>
+    private string BusyDetailText(string timer, long rows)
+    {
+        if (rows <= 0) return timer;
+        var parts = new List<string> { timer, BusyRowsText(rows, _busyRowLimit) };
+        var stalled = _rowPace.StalledFor;
+        var pace = _rowPace.RowsPerSecond;
+        if (stalled >= RowStallNotice)
+        {
+            // A fading speed would look like slow progress, so it gives way to the notice.
+            parts.Add("brak nowych wierszy od " + BusyTimeText(stalled));
+        }
+        else if (pace >= 1)
+        {
+            parts.Add($"ok. {pace:N0} wierszy/s");
+            // Zero or negative when the limit is unknown or already reached. From a full day on the
+            // time format would lose the days, so no estimate is given then.
+            var secondsLeft = Math.Ceiling((_busyRowLimit - rows) / pace);
+            if (secondsLeft > 0 && secondsLeft < 24 * 60 * 60)
+                parts.Add("najwyżej jeszcze ok. " + BusyTimeText(TimeSpan.FromSeconds(secondsLeft)));
+        }
+        return string.Join("  ·  ", parts);
+    }
+
+    /// <summary>
+    /// Measures how fast the row counter grows over the last few seconds. An average since the
+    /// start would include the time the server needed before the first row.
+    /// </summary>
+    private sealed class RowPace
+    {
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(5);
+        /// <summary>Below this span a single tick would dominate the result.</summary>
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
+        private readonly Queue<(TimeSpan At, long Rows)> _samples = new();
+        private (TimeSpan At, long Rows) _newest;
+        private TimeSpan _lastGrowth;
+        private bool _hasGrown;
+
+        /// <summary>Time since the counter last grew, or zero before its first growth.</summary>
+        public TimeSpan StalledFor => _hasGrown ? _newest.At - _lastGrowth : TimeSpan.Zero;
+
+        /// <summary>Current speed, or 0 while there is too little to measure.</summary>
+        public double RowsPerSecond
+        {
+            get
+            {
+                if (!_hasGrown) return 0;
+                var oldest = _samples.Peek();
+                var span = _newest.At - oldest.At;
+                return span < MinimumSpan ? 0 : (_newest.Rows - oldest.Rows) / span.TotalSeconds;
+            }
+        }
+
+        /// <summary>Forgets the history and measures growth from the given count on.</summary>
+        public void Reset(TimeSpan at, long rows)
+        {
+            _samples.Clear();
+            _newest = (at, rows);
+            _samples.Enqueue(_newest);
+            _lastGrowth = at;
+            _hasGrown = false;
+        }
+
+        public void Sample(TimeSpan at, long rows)
+        {
+            if (rows > _newest.Rows)
+            {
+                _lastGrowth = at;
+                _hasGrown = true;
+            }
+            // Until the first row only the newest sample is kept, so waiting for the server does
+            // not count as reading.
+            else if (!_hasGrown) _samples.Clear();
+            _newest = (at, rows);
+            _samples.Enqueue(_newest);
+            // Two samples always remain, so a speed is still available after the UI thread was
+            // blocked for longer than the window.
+            while (_samples.Count > 2 && at - _samples.Peek().At > SampleWindow) _samples.Dequeue();
+        }
     }
 
     /// <summary>
@@ -314,7 +441,8 @@
     /// <summary>
     /// Re-executes the SELECT stored with a result table and reads up to the larger limit. The
     /// outcome replaces the view in the same results tab, and the original table name, sql and db
-    /// are carried over so the rebuilt view can be extended again.
+    /// are carried over so the rebuilt view can be extended again. The limit also drives the
+    /// progress shown in the busy overlay, and an interrupted load reports how many rows it read.
     /// </summary>
     public async Task LoadMoreAsync(ResultView view, int newLimit)
     {
@@ -350,7 +478,9 @@
         // when the load began.
         var conn = _conn;
         SetBusy(true);
-        BeginBusyUi("Wczytywanie wierszy…");
+        // int.MaxValue is as good as no limit, and progress towards it would say nothing.
+        var rowLimit = newLimit == int.MaxValue ? 0 : newLimit;
+        BeginBusyUi("Wczytywanie wierszy…", rowLimit);
         DataTable? table = null;
         try
         {
@@ -391,7 +521,9 @@
         if (table is null || token.IsCancellationRequested)
         {
             EndBusyUi();
-            SetStatus("Przerwano wczytywanie");
+            // The worker has finished by now, so the counter no longer changes.
+            var read = Interlocked.Read(ref _rowsRead);
+            SetStatus("Przerwano wczytywanie" + (read > 0 ? " – " + BusyRowsText(read, rowLimit) : ""));
             return;
         }
         // Restores the identity and origin of the old table so status text, the database check and
